The platform tests repeat themselves in ways that make them hard to read and easy to get wrong. Almost every native answer spells out the 'Main Camera' target again. The PointerButton test writes out the same four-call pointer sequence three times, and its listener adds and removes once per kind. The background loader test evaluates the same Lua read twice and carries two comments that say the same thing. I want the answers, the pointer kinds and the result read each stated once, with every scenario and assertion left exactly as it is.

Most of the Lua in these tests plays the native side. It does that by calling send with 'Main Camera' as the first argument, because the constructor names the camera object that way and makes its MultiPlatform the Instance. Only one answer in the whole file goes anywhere else: the 'Init' message in NativeAnswersReachLuaThroughMainCamera. Every other send carries the same object name, so the target is noise. It is also a place where a typo would quietly turn a test into one that checks nothing: UnitySendMessage to a missing object would simply never arrive, and some tests then assert an empty got.

I want one Lua helper in Prelude, answer(method, msg), that forwards to send('Main Camera', method, msg). Prelude runs in the constructor before every test, so the helper is defined everywhere send is. It belongs in Prelude, next to send, rather than in each test's chunk, because send already lives there and the class comment describes Prelude as the place that sets up the shared Lua surface.

That class comment lists what Prelude defines: mp, got, cb and send. Once answer exists the list would be incomplete, so I extend it. The constructor comment also says answers are addressed to the object by its name. That stays true, and I add that answer is what sends there, so a reader who meets answer(...) in a test can trace it back to the camera.

Several tests switch over. NativeAnswersReachLuaThroughMainCamera becomes answer('thirdPartyLoginCall', ...), answer('g_NativeToast', ...), answer('getBatteryLevelCall', ...). The Init message keeps its explicit send('Init', 'onReceivePlatformMessage', 'push'), since it goes to a different object and that is exactly what the test exercises. The loop in NativeCallbacksAreOneShotUntilAskedAgain becomes answer(m, '1'); answer(m, '2'), and its trailing payment answer becomes answer('thirdPartyPayCall', '3'). The three answers in NilCallbackAsksNothing change the same way.

The message sequence does not change. For example, the login answer with payload {"code":1} still reaches thirdPartyLoginCall on Main Camera, and got still ends up as "login={\"code\":1} toast=a toast=b battery=80 battery=79 EVENT_RECEIVE_PLATFORM_MSG=push".

The Calls() helper filters out UnitySendMessage, so routing through one more Lua function adds nothing to the recorded Java calls. The expected lists in NilCallbackAsksNothing and PlatformCallsReachAndroidAsTheBridgePassesThem stay exactly as they are.

The PointerButton test has the worst repetition. It registers four listeners with four spelled-out method names. It then fires OnPointerDown, OnPointerUp, OnPointerEnter and OnPointerExit three times with identical lines, and it removes all listeners with four more spelled-out calls. Each of these follows the pattern AddPointer<Kind>Listener, OnPointer<Kind> and RemovePointer<Kind>AllListeners over Down, Up, Enter and Exit, and the counter n is indexed in the same order. So I keep a kinds table {'Down', 'Up', 'Enter', 'Exit'} and a small each(f) that calls f(i, kind) over it. A local fire() then does b['OnPointer' .. kind](b, nil) for every kind, and registration and removal become one each call apiece.

In xLua, b:Name(x) and b['Name'](b, x) go through the same indexing metamethod, so the methods reached are the same. Passing nil as the event data is what the current lines already do.

The PointerButton expectation is the part I have to preserve exactly. Today the first round of firing takes every count to 1. With IsValid false the second round adds nothing, and valid reads false. After IsValid goes back to true and every listener is removed, the third round adds nothing either, so the result is "1 1 1 1 false". With the loop form, registration binds n[i] for the i-th kind, so Down still counts into n[1] and Exit into n[4]. fire() still runs three times in the same positions relative to the IsValid assignments and the removals, so the chunk still returns "1 1 1 1 false".

I considered a smaller fix for PointerButton, keeping the four Add lines and only factoring out fire(). But then the kind list lives in three places, and adding a fifth kind would mean editing all three. Driving registration, firing and removal from the one kinds table ties them together, which is the point of the cleanup.

In the background loader test, StepUntil polls Lua("return done") until it is not null, and the very next line evaluates Lua("return done") again to split it. I capture the value inside the StepUntil predicate into a local, reported, and split that. The poll condition is unchanged, since it still compares the result of the same read against null, and the split then works on the exact value that ended the wait rather than a second read. In the same test, two comments, one on each side of the declaration of failed, both say that work which throws still gets its callback, the second one adding "with a key". I fold them into one comment above failed.

All assertions stay. The key is still parsed as a positive long, and the callback's thread is still compared to main while the worker's thread is not. The throwing-work case still asserts that StartLoad returns true and waits for failed to be set.

An edge case with answer is that it hard-codes the target name, so a test that needs another object must keep calling send directly. The Init case does that, and send stays defined in Prelude for it.

What the tests pin down is unchanged. The recorded Java call lists stay the same, the got strings stay the same, the PointerButton counts and validity flag stay the same, and the background loader's thread checks stay the same. No C# name that other code could rely on moves, because answer and the Lua locals exist only inside this class's LuaEnv.

@@ -3,7 +3,8 @@
  * that return when Lua calls UnitySendMessage on the UnityPlayer class, which delivers a message
  * to a GameObject by name. The constructor makes a Main Camera object's MultiPlatform the Instance
  * and runs Prelude, which defines mp, the got list, cb to build callbacks that append kind=value,
- * and send. Calls turns the recorded Java calls into strings and Got joins what callbacks
+ * send, and answer, which sends to Main Camera the way the native side replies. Calls turns the
+ * recorded Java calls into strings and Got joins what callbacks
  * received. PointerButton and BackgroundLoader are driven from the same LuaEnv.
  */
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 function send(obj, method, msg)
   CS.UnityEngine.AndroidJavaClass('com.unity3d.player.UnityPlayer'):CallStatic('UnitySendMessage', obj, method, msg)
 end
+function answer(method, msg) send('Main Camera', method, msg) end
 ";
 
   /// <summary>
@@ -40,7 +42,8 @@
   public PlatformTests()
   {
     GameObject camera = new GameObject("Main Camera");
-    // Answers below are addressed to this object by its name, Main Camera.
+    // Answers below are addressed to this object by its name, Main Camera, which answer in Prelude
+    // sends to.
     camera.tag = "MainCamera";
     MultiPlatform.Instance = camera.AddComponent<MultiPlatform>();
     env.DoString(Prelude);
@@ -123,9 +126,9 @@
     init.AddComponent<Init>();
     LuaManager.s_luaEvent = (LuaFunction)Lua("return function(name, msg) got[#got + 1] = name .. '=' .. msg end");
     Lua(@"mp:thirdPartyLogin(mp.WECHAT, cb('login')); mp:setToastEvent(cb('toast')); mp:getBatteryLevel(cb('battery'))
-send('Main Camera', 'thirdPartyLoginCall', '{""code"":1}'); send('Main Camera', 'thirdPartyLoginCall', '{""code"":2}')
-send('Main Camera', 'g_NativeToast', 'a'); send('Main Camera', 'g_NativeToast', 'b')
-send('Main Camera', 'getBatteryLevelCall', '80'); send('Main Camera', 'getBatteryLevelCall', '79')
+answer('thirdPartyLoginCall', '{""code"":1}'); answer('thirdPartyLoginCall', '{""code"":2}')
+answer('g_NativeToast', 'a'); answer('g_NativeToast', 'b')
+answer('getBatteryLevelCall', '80'); answer('getBatteryLevelCall', '79')
 send('Init', 'onReceivePlatformMessage', 'push')");
     // The login answer is taken once, so code 2 is dropped; toasts and battery levels arrive each
     // time.
@@ -138,17 +141,18 @@
     // Each listener fires once while valid; with IsValid false nothing fires, and after the Remove
     // calls nothing does either, so every count stays 1.
     Assert.Equal("1 1 1 1 false", Lua(@"
-local n = {0, 0, 0, 0}
+local kinds, n = {'Down', 'Up', 'Enter', 'Exit'}, {0, 0, 0, 0}
 local b = CS.UnityEngine.GameObject('button'):AddComponent(typeof(CS.PointerButton))
-b:AddPointerDownListener(function() n[1] = n[1] + 1 end); b:AddPointerUpListener(function() n[2] = n[2] + 1 end)
-b:AddPointerEnterListener(function() n[3] = n[3] + 1 end); b:AddPointerExitListener(function() n[4] = n[4] + 1 end)
-b:OnPointerDown(nil); b:OnPointerUp(nil); b:OnPointerEnter(nil); b:OnPointerExit(nil)
+local function each(f) for i, kind in ipairs(kinds) do f(i, kind) end end
+local function fire() each(function(_, kind) b['OnPointer' .. kind](b, nil) end) end
+each(function(i, kind) b['AddPointer' .. kind .. 'Listener'](b, function() n[i] = n[i] + 1 end) end)
+fire()
 b.IsValid = false
-b:OnPointerDown(nil); b:OnPointerUp(nil); b:OnPointerEnter(nil); b:OnPointerExit(nil)
+fire()
 local valid = b.IsValid
 b.IsValid = true
-b:RemovePointerDownAllListeners(); b:RemovePointerUpAllListeners(); b:RemovePointerEnterAllListeners(); b:RemovePointerExitAllListeners()
-b:OnPointerDown(nil); b:OnPointerUp(nil); b:OnPointerEnter(nil); b:OnPointerExit(nil)
+each(function(_, kind) b['RemovePointer' .. kind .. 'AllListeners'](b) end)
+fire()
 return table.concat(n, ' ') .. ' ' .. tostring(valid)"));
   }
 
@@ -162,15 +166,15 @@
 local Thread = CS.System.Threading.Thread
 return CS.BackgroundLoader.Instance:StartLoad(function() worker = Thread.CurrentThread.ManagedThreadId; Thread.Sleep(50) end,
   function(key) done = key .. ' ' .. Thread.CurrentThread.ManagedThreadId .. ' ' .. tostring(worker) end)"));
-    StepUntil(() => Lua("return done") != null);
-    string[] done = ((string)Lua("return done")).Split(' ');
+    string reported = null;
+    StepUntil(() => (reported = (string)Lua("return done")) != null);
+    string[] done = reported.Split(' ');
     // The key is a positive number; the callback runs on the test's thread, the work on another.
     Assert.True(long.Parse(done[0]) > 0);
     Assert.Equal(main.ToString(), done[1]);
     Assert.NotEqual(main.ToString(), done[2]);
-    // Work that throws still ends with its callback.
+    // Work that throws still ends with its callback, which gets a key.
     string failed = null;
-    // Work that throws still gets its callback with a key.
     Assert.True(BackgroundLoader.Instance.StartLoad(() => throw new System.InvalidOperationException("work fails"), key => failed = key));
     StepUntil(() => failed != null);
   }
@@ -183,9 +187,9 @@
 mp:alipayAuth('', cb('auth')); mp:startRecord('r', 8000, cb('rec'))
 for _, m in ipairs({'thirdPartyLogoutCall', 'thirdPartyRoleInfoCall', 'thirdPartyVerifiedCall', 'shareToTargetCall',
     'thirdPartyPayCall', 'alipayPayCallback', 'alipayAuthCallback', 'g_NativeRecord'}) do
-  send('Main Camera', m, '1'); send('Main Camera', m, '2')
+  answer(m, '1'); answer(m, '2')
 end
-mp:thirdPartyPay(0, '', cb('pay')); send('Main Camera', 'thirdPartyPayCall', '3')");
+mp:thirdPartyPay(0, '', cb('pay')); answer('thirdPartyPayCall', '3')");
     // Each callback takes only the first answer; asking for a payment again re-arms it, so the
     // later '3' arrives.
     Assert.Equal("logout=1 role=1 ver=1 share=1 pay=1 ali=1 auth=1 rec=1 pay=3", Got());
@@ -202,7 +206,7 @@
     Assert.Empty(AndroidJavaObject.calls);
     // The kinds that always reach the native side send an empty method name: nothing is called back.
     Lua(@"mp:getBatteryLevel(cb('b')); mp:getBatteryLevel(nil); mp:requestLocation(nil); mp:getSignedState(nil)
-send('Main Camera', 'getBatteryLevelCall', '1'); send('Main Camera', 'requestLocationCall', '1'); send('Main Camera', 'getSignedStateCall', '1')");
+answer('getBatteryLevelCall', '1'); answer('requestLocationCall', '1'); answer('getSignedStateCall', '1')");
     // The nil getBatteryLevel goes out with an empty method name, and afterwards not even the
     // callback from the first call hears the answer, so got stays empty.
     Assert.Equal(new[] { "getBatteryLevel getBatteryLevelCall", "getBatteryLevel ", "requestLocation ", "getSignedState " }, Calls());
